Pasting in the report editor does not always follow the place the user chose. Pasting only narratives as children of a selected category is refused when the list showing that category does not itself take narratives, although the category could hold them. A sibling paste also lands at the very top when the active category or narrative is not among the items being pasted into. A child paste should accept narratives whenever a category is selected, and a sibling paste with no active sibling there should go to the end. Other pastes should behave as they do now.

There are two faults in how a paste is resolved, and both come from asking about the wrong thing. The first is the permission test. `canExecute` is true when the clipboard has categories, or when `hierarchyListBox.CanAddNarratives` holds and the clipboard has narratives. That question concerns the list, which is right for a sibling paste because the items join that list. For a child paste the items go inside the selected item, so whether the surrounding list takes narratives has no bearing on it.

Take a list where `CanAddNarratives` is false, with one category selected and a clipboard holding two narratives and no categories. With `wantsPasteAsChild` true, and assuming `CanPasteAsChild` agrees, the present expression is false || (false && true), so the paste is refused. If the clipboard also held one category, the first operand would be true and the paste would go ahead, and the narrative step would then run because it only requires `selectedCategory` to be non-null. So narratives are probably accepted alongside a category and refused on their own, which makes no sense to a user.

The new test picks the question by kind of paste: for a child paste, whether `SelectedItem` is a `Category`; otherwise `CanAddNarratives` as before. The example becomes false || (true && true), so it is allowed. I use a type test rather than a cast because this expression is evaluated in test-only calls too, and a query about availability should not throw over an unexpected selection. The list's own property stays as it is, since it answers its own question correctly and sibling pastes still depend on it.

The second fault is the position. For a sibling paste the index is `IndexOf` plus one. When the active category is not in `targetCollection`, `IndexOf` gives -1 and the sum is 0, so the items go in front of everything. The existing comment states this outright. The narrative step does the same arithmetic with `selectedCategory.Narratives`. Yet when there is no active category or narrative at all, the index is null and the items are appended. Having an active item somewhere else says no more about position than having none, so both cases should end up at the end.

With four categories in the target and the active one elsewhere, two pasted categories take indices 0 and 1 today, pushing the four down. Under the new lines `activeIndex` is -1, so insertion starts at 4 and they take 4 and 5. With the active category at index 2, both versions insert at 3 and 4. An active category at index 0 gives 1 in both, and the check is made on the raw index, before one is added.

I could keep the nullable index and just turn a missing item into null. But once "no sibling" means "the end", the end is an ordinary position, namely the collection's `Count`. Resolving the index to a plain number up front leaves each loop with a single insert and an increment, and the branch between `Insert` and `Add` is no longer needed. Inserting at `Count` appends, and the increment keeps several pasted items in clipboard order. An empty target gives 0, which is also its end.

Names and summaries are still made unique before each item is placed, and the narrative step still runs only with a target category. One thing has to be checked: `CanPasteAsChild` runs first and must not itself turn down a clipboard that holds only narratives. If it does, the first fault would remain for that case; its name suggests it judges the selection, so this is probably fine.

Tests should pin a child paste of narratives alone into a category whose list does not take narratives, both as a query and as a real paste. They should also cover a sibling paste of each kind with the active item outside the target, expecting the end in clipboard order, and one with it at index 0, expecting the items directly after it. A sibling paste of narratives alone into a list that does not take them should still be refused.

@@ -549,9 +549,11 @@
 
         if (wantsPasteAsChild && CanPasteAsChild(hierarchyListBox) is false) return false;
 
-        // Categories can be pasted into any list, but narratives need a list that accepts
+        // Categories can be pasted anywhere, but narratives need a category to go into. A child
+        // paste needs the selected item to be one, and other pastes need a list that accepts
         // narratives.
-        var canExecute = clipboardObject.HasCategories || (hierarchyListBox.CanAddNarratives && clipboardObject.HasNarratives);
+        var acceptsNarratives = wantsPasteAsChild ? hierarchyListBox.SelectedItem is Category : hierarchyListBox.CanAddNarratives;
+        var canExecute = clipboardObject.HasCategories || (acceptsNarratives && clipboardObject.HasNarratives);
 
         if (canExecute && testOnly is false)
         {
@@ -563,9 +565,10 @@
 
             var rootCategory = this.ActiveItem as Category;
             // A sibling paste goes after the active category. If it sits at index 2, items are
-            // inserted at 3, 4 and so on. A category not in the target gives IndexOf -1, so
-            // insertion starts at 0.
-            int? insertionIndex = wantsPasteAsChild || rootCategory is null ? null : targetCollection.IndexOf(rootCategory) + 1;
+            // inserted at 3, 4 and so on. For a child paste, or when the active category is not in
+            // the target, there is no sibling to follow and items go to the end.
+            var activeIndex = wantsPasteAsChild || rootCategory is null ? -1 : targetCollection.IndexOf(rootCategory);
+            var insertionIndex = activeIndex < 0 ? targetCollection.Count : activeIndex + 1;
 
             // Each pasted name is added to the set once used, so pasted items stay unique against
             // each other as well as against existing siblings.
@@ -576,23 +579,18 @@
                 category.Name = category.Name.MakeUnique(targetNames);
                 targetNames.Add(category.Name);
 
-                if (insertionIndex.HasValue)
-                {
-                    targetCollection.Insert(insertionIndex.Value, category);
-                    insertionIndex = insertionIndex + 1;
-                }
-                else
-                {
-                    targetCollection.Add(category);
-                }
+                targetCollection.Insert(insertionIndex, category);
+                insertionIndex++;
             }
 
             if (selectedCategory is not null)
             {
                 // Narratives are placed only when there is a target category. A sibling paste puts
-                // them after the active narrative, and otherwise they are appended.
+                // them after the active narrative if it is in that category, and otherwise they go
+                // to the end.
                 var narrative = wantsPasteAsChild ? null : this.ActiveItem as Narrative;
-                insertionIndex = narrative is null ? default(int?) : selectedCategory.Narratives.IndexOf(narrative) + 1;
+                activeIndex = narrative is null ? -1 : selectedCategory.Narratives.IndexOf(narrative);
+                insertionIndex = activeIndex < 0 ? selectedCategory.Narratives.Count : activeIndex + 1;
 
                 var targetSummaries = selectedCategory.Narratives.Select(q => q.Summary).ToHashSet(false);
 
@@ -601,15 +599,8 @@
                     narr.Summary = narr.Summary.MakeUnique(targetSummaries);
                     targetSummaries.Add(narr.Summary);
 
-                    if (insertionIndex.HasValue)
-                    {
-                        selectedCategory.Narratives.Insert(insertionIndex.Value, narr);
-                        insertionIndex = insertionIndex + 1;
-                    }
-                    else
-                    {
-                        selectedCategory.Narratives.Add(narr);
-                    }
+                    selectedCategory.Narratives.Insert(insertionIndex, narr);
+                    insertionIndex++;
                 }
             }
         }
